The order ticket lets the user press Buy or Sell no matter what state it is in. In Basic mode it happily sends an order with zero volume, with a volume or limit price that does not fit the instrument's ticks, or does nothing at all when no account is chosen. In strategy mode, pressing a button with no template chosen also does nothing. A quick double click can send the same order or register the same strategy twice. The ticket should say why it cannot be sent, keep Buy and Sell disabled until the problem is fixed, and lock them while a request is in flight.

Today the two action buttons call PlaceOrder through a lambda that discards the call, and PlaceOrder is async void. In Basic mode (SelectedIndex 1) it builds an OrderData from CurrentAccount, Price, Volume and orderType and awaits the order engine. In every other mode it calls StartStrategy, which is also async void and is not awaited. Nothing checks the values the user typed. The only guard is the CurrentAccount null check, and its own comment admits that the click then does nothing and shows no message.

That leaves several gaps. Volume is a parameter that the accounts panel fills with the absolute position quantity, but another caller may not set it at all, so the ticket can open with Volume 0. A press of Buy then sends an order with Volume 0.0. The numeric fields use PriceTick and VolumeTick as their steps, but a typed value such as 1.505 with a volume tick of 0.01 is accepted and sent as it is. In strategy mode, Current can be null when no virtual template came back. StartStrategy then skips everything silently and the user gets no hint.

The double-submit problem comes from the async void chain. The first click starts an await on the engine. Nothing marks the ticket as busy, so a second click that lands during that await runs PlaceOrder again from the top. For a direct order that means two identical orders. For a strategy it means two registrations under different generated names, because the uid is created per call. Each call then runs DialogInstance.Close after its own registration.

I want one place that answers whether the ticket can be sent right now and, if not, why. I will write it as a method that returns a message string or null. Both the rendering and PlaceOrder can then ask the same question, so the disabled state and the click guard never disagree. A method is better than a cached flag that each callback updates, because the inputs change from many places: the Price and Volume fields, the account and order type selects, the template select, and BuildInfo when a new instrument loads. A cached flag would have to be refreshed in all of them. Since every one of those callbacks already causes this component to re-render, recomputing during render keeps the message current at no extra cost.

The rules come straight from what each mode sends. Both modes need a loaded instrument. I detect that through an empty Instrument.Identifier, because the field starts as a blank InstrumentContainer until BuildInfo succeeds. Basic mode needs an account, a Volume above 0, and, when VolumeTick is positive, a Volume that is an exact multiple of it. For a Limit order the Price must also be above 0 and, when PriceTick is positive, a multiple of it. I compare orderType with OrderType.Limit.ToString(), the same form the field is initialised with. I leave Price unchecked for other order types, because I cannot be sure every type uses it. Every mode other than 1 goes to StartStrategy, so for those modes the only requirement is a selected template. StartStrategy does not read CurrentAccount, so I do not add an account rule there. That would change behaviour nobody asked about.

The tick checks use decimal modulo, which is exact. For example, with VolumeTick 0.01, a Volume of 1.5 gives a remainder of 0 and passes. A Volume of 1.505 gives 0.005, so the ticket shows "Volume must be a multiple of 0.01" and both buttons disable. Today the 1.505 order goes straight to the engine. A Volume of 0 in Basic mode gives "Volume must be greater than 0" where today it would send a zero-volume order. BuildInfo converts the ask price and the ticks from double with (decimal), so a seeded Price of 1.1002 against a tick of 0.0001 divides exactly and passes. I skip the tick rule when a tick is 0, which it is before BuildInfo has run. Otherwise the modulo would throw a divide-by-zero.

For the in-flight lock I add a boolean field that PlaceOrder sets before its first await and clears in a finally block. Because it is set synchronously inside the click handler, a second click that is dispatched during the await sees it set and returns at once. The finally block matters: if the order or strategy engine throws, the ticket must not stay locked forever. The exception still propagates as it does now. I am not adding any error reporting, only making sure the lock is released.

To make that lock real, the call chain has to stop being fire-and-forget. PlaceOrder and StartStrategy both become async Task, and PlaceOrder awaits StartStrategy. Otherwise the finally would run as soon as StartStrategy reached its first await, and the lock would be gone before the registration finished. Both methods are private and only called from this class, so nothing outside depends on their signatures. The button callbacks change from a statement lambda that discards the call to a lambda that returns the Task. EventCallback.Factory then picks the Func<Task> overload. Blazor renders once when the handler first yields, which shows the disabled buttons, and again when it completes, which re-enables them, so I need no manual StateHasChanged calls. The BuildActions comment that says PlaceOrder is async void and is not awaited becomes false, so I rewrite it.

I keep the CurrentAccount null check inside PlaceOrder even though validation already requires an account in Basic mode. The account select can change between the render and the click, and the check costs nothing. Its comment, which says the click silently does nothing, is now misleading, so I reword it to say what it actually guards. The Current null check inside StartStrategy stays for the same reason, and so does its early return when GetInstrumentConfig fails.

For display, BuildContent gets a small caption in the error colour under the form paper whenever the message is not null. I place it outside the scrollable 360px paper so it cannot scroll out of sight, and above the actions, where the user looks before pressing a button. I give it sequence numbers after the paper's 9 to 12. In BuildActions both buttons get a Disabled parameter that is true while submitting or while a message exists. I renumber their attributes so the sequence stays increasing inside each component frame. The summaries of BuildContent and BuildActions get sentences describing this.

A few edge cases need thought. Before the first render finishes, and whenever no Identifier was passed, the ticket shows "Select an instrument" with disabled buttons. That is honest, because PlaceOrder would otherwise build an order with a null identifier. When SelectedIndex is still 0 because no chip was picked, the strategy branch applies, exactly as PlaceOrder routes it today. The ticket then disables only if no template exists. After StartStrategy closes the dialog, the finally still clears the flag and the event pipeline asks for a render of a component that is probably already removed. Blazor ignores renders for removed components. The direct-order path still leaves the dialog open, and once the request completes the buttons re-enable for the next order.

Tests should pin down several things. First, the message and the disabled state for Volume 0, for 1.505 against a 0.01 tick, and for a Limit price of 0. A Market order with price 0 should stay enabled, and strategy mode with a null template should be disabled. Second, a second PlaceOrder call while the first is awaiting the engine must not reach the engine again. Third, an engine that throws must leave the buttons enabled afterwards. Finally, a valid ticket must still produce exactly the same OrderData as today, with the same "OrdersPanel" strategy name and the same double conversions.

@@ -125,6 +125,11 @@
     /// StartStrategy, and BuildOrderForm shows the strategy parameters only for 2.
     /// </summary>
     int SelectedIndex = 0;
+    /// <summary>
+    /// True while a Buy or Sell click is being sent. The buttons stay disabled until PlaceOrder
+    /// resets it, so a double click cannot send the same order or strategy twice.
+    /// </summary>
+    bool IsSubmitting;
 
     /// <summary>
     /// Setting Current runs OnStrategyUpdate, which also adapts the template's parameters to the
@@ -259,45 +264,62 @@
 
     /// <summary>
     /// Called by both action buttons. Mode 1 sends a single order straight to the order engine, and
-    /// every other mode starts a strategy instead.
-    /// </summary>
-    async void PlaceOrder(Side side)
-    {
-        if (SelectedIndex == 1)
-        {
-            // Fixed strategy name attached to direct orders.
-            var strategyName = "OrdersPanel";
-
-            // Without an account the click does nothing and shows no message.
-            if (CurrentAccount == null)
-                return;
-
-            // Decimal form values are converted to double here. orderType is passed as the
-            // selected enum name.
-            OrderData order = new()
+    /// every other mode starts a strategy instead. A click is ignored while an earlier one is still
+    /// being sent or while GetValidationMessage reports a problem.
+    /// </summary>
+    async Task PlaceOrder(Side side)
+    {
+        if (IsSubmitting || GetValidationMessage() != null)
+            return;
+
+        // Set before the first await, so a second click that arrives during the request finds it
+        // set, and the buttons render disabled until the request finishes.
+        IsSubmitting = true;
+
+        try
+        {
+            if (SelectedIndex == 1)
             {
-                AccountNo = CurrentAccount.AccountNumber,
-                Identifier = Instrument.Identifier,
-                Price = (double)Price,
-                Volume = (double)Volume,
-                Side = side,
-                OrderType = orderType,
-                StrategyName = strategyName,
-                SourceName = Instrument.SourceName
-            };
-
-            // The result is not inspected, and the dialog stays open after a direct order.
-            await _order.PlaceOrder(order);
-        }
-        else
-            StartStrategy(side);
+                // Fixed strategy name attached to direct orders.
+                var strategyName = "OrdersPanel";
+
+                // GetValidationMessage already requires an account in this mode, so this only
+                // guards against the account being cleared between render and click.
+                if (CurrentAccount == null)
+                    return;
+
+                // Decimal form values are converted to double here. orderType is passed as the
+                // selected enum name.
+                OrderData order = new()
+                {
+                    AccountNo = CurrentAccount.AccountNumber,
+                    Identifier = Instrument.Identifier,
+                    Price = (double)Price,
+                    Volume = (double)Volume,
+                    Side = side,
+                    OrderType = orderType,
+                    StrategyName = strategyName,
+                    SourceName = Instrument.SourceName
+                };
+
+                // The result is not inspected, and the dialog stays open after a direct order.
+                await _order.PlaceOrder(order);
+            }
+            else
+                await StartStrategy(side);
+        }
+        finally
+        {
+            // Reset even when an engine throws, so the ticket does not stay locked.
+            IsSubmitting = false;
+        }
     }
 
     /// <summary>
     /// Registers a new strategy built from a clone of the selected template, with one leg for the
     /// current instrument. Nothing happens when no template is selected.
     /// </summary>
-    async void StartStrategy(Side side)
+    async Task StartStrategy(Side side)
     {
         if (Current != null)
         {
@@ -402,6 +424,46 @@
             CurrentConfig = config;
             await BuildInfo();
         }
+    }
+
+    /// <summary>
+    /// Returns why the ticket cannot be sent in its current state, or null when it can. While it is
+    /// not null, the Buy and Sell buttons are disabled and the text is shown under the form.
+    /// </summary>
+    string? GetValidationMessage()
+    {
+        if (string.IsNullOrEmpty(Instrument?.Identifier))
+            return "Select an instrument";
+
+        if (SelectedIndex == 1)
+        {
+            if (CurrentAccount == null)
+                return "Select an account";
+
+            if (Volume <= 0)
+                return "Volume must be greater than 0";
+
+            // Ticks stay 0 until BuildInfo runs, and then no step check is possible.
+            if (VolumeTick > 0 && Volume % VolumeTick != 0)
+                return $"Volume must be a multiple of {VolumeTick}";
+
+            if (orderType == OrderType.Limit.ToString())
+            {
+                if (Price <= 0)
+                    return "Price must be greater than 0";
+
+                if (PriceTick > 0 && Price % PriceTick != 0)
+                    return $"Price must be a multiple of {PriceTick}";
+            }
+
+            return null;
+        }
+
+        // Every other mode starts a strategy, which only needs a selected template.
+        if (Current == null)
+            return "Select a strategy template";
+
+        return null;
     }
 
     /// <summary>
@@ -526,7 +588,7 @@
 
     /// <summary>
     /// Shows the quote row, then the mode chips bound to SelectedIndex, then a scrollable 360px
-    /// form area.
+    /// form area and, when the ticket cannot be sent, the reason below it.
     /// </summary>
     void BuildContent(RenderTreeBuilder builder)
     {
@@ -548,6 +610,20 @@
         builder.AddComponentParameter(11, "Class", "overflow-auto mt-2");
         builder.AddAttribute(12, "ChildContent", (RenderFragment)BuildOrderForm);
         builder.CloseComponent();
+
+        // Kept outside the scrollable paper so the reason stays visible next to the buttons.
+        var validation = GetValidationMessage();
+
+        if (validation != null)
+        {
+            builder.OpenComponent<MudText>(13);
+            builder.AddComponentParameter(14, "Typo", Typo.caption);
+            builder.AddComponentParameter(15, "Color", Color.Error);
+            builder.AddComponentParameter(16, "Align", Align.Center);
+            builder.AddComponentParameter(17, "Class", "mt-1");
+            builder.AddAttribute(18, "ChildContent", (RenderFragment)(text => text.AddContent(0, validation)));
+            builder.CloseComponent();
+        }
     }
 
     /// <summary>
@@ -787,25 +863,30 @@
     }
 
     /// <summary>
-    /// Buy and Sell differ only in the Side passed to PlaceOrder and in their colours. PlaceOrder
-    /// is async void, so the callback does not wait for it to finish.
+    /// Buy and Sell differ only in the Side passed to PlaceOrder and in their colours. The callback
+    /// awaits PlaceOrder, so the page re-renders once it has finished. Both buttons are disabled
+    /// while a click is being sent or while GetValidationMessage reports a problem.
     /// </summary>
     void BuildActions(RenderTreeBuilder builder)
     {
+        var disabled = IsSubmitting || GetValidationMessage() != null;
+
         builder.OpenComponent<MudButton>(0);
-        builder.AddComponentParameter(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { PlaceOrder(Side.Buy); }));
+        builder.AddComponentParameter(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PlaceOrder(Side.Buy)));
         builder.AddComponentParameter(2, "Color", Color.Primary);
         builder.AddComponentParameter(3, "Class", "m-1 card_button");
         builder.AddComponentParameter(4, "Variant", Variant.Filled);
-        builder.AddAttribute(5, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Buy")));
-        builder.CloseComponent();
-
-        builder.OpenComponent<MudButton>(6);
-        builder.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { PlaceOrder(Side.Sell); }));
-        builder.AddComponentParameter(8, "Color", Color.Error);
-        builder.AddComponentParameter(9, "Class", "m-1 card_button");
-        builder.AddComponentParameter(10, "Variant", Variant.Filled);
-        builder.AddAttribute(11, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Sell")));
+        builder.AddComponentParameter(5, "Disabled", disabled);
+        builder.AddAttribute(6, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Buy")));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudButton>(7);
+        builder.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PlaceOrder(Side.Sell)));
+        builder.AddComponentParameter(9, "Color", Color.Error);
+        builder.AddComponentParameter(10, "Class", "m-1 card_button");
+        builder.AddComponentParameter(11, "Variant", Variant.Filled);
+        builder.AddComponentParameter(12, "Disabled", disabled);
+        builder.AddAttribute(13, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Sell")));
         builder.CloseComponent();
     }
 }
